The suggested parcel weight silently leaves out every product that has no weight set. An order where half the goods lack a weight gets a number that looks as trustworthy as a full one, and an order where none has a weight gets 0, just like an empty order. The number is easily accepted as it stands, and the parcel is then booked too light. Along with the estimated kilograms, we want to learn how many of the order's products had no weight, and whether the estimate covers them all. The existing weight suggestion must keep returning what it returns today.

SuggestedWeightAsync groups the order's items by product, looks at each product's weight and adds it to a running total, multiplied by the summed quantity. The whole addition sits behind a check that weight is not null. When it is null, the loop simply moves on, and the comment there even says so: a product whose weight is not set adds nothing. That is a fair rule for the sum, since inventing a weight would be worse, but the fact that something was skipped is lost at that point.

The cause is the return type as much as the loop. A bare decimal has room for the total and nothing else, so whoever receives it cannot tell a full estimate from a partial one. The method is described as what the parcel is estimated to weigh, and a number under that description invites being used directly. The person at the till is the one who can put the parcel on a scale, but only if something tells them that the estimate has a hole in it.

Take an order with two units of a 750 g product and one unit of a product without a weight. Today the first product adds 0.75 times 2 and the second adds nothing, so the answer is 1.5 with no further hint. With the change the kilograms are still 1.5, but the result also says that one product has no weight, and its completeness flag is false. A screen can then show the figure with a warning beside it.

The second case is more awkward. An order with three units of one product that has no weight gives 0 today, and so does an order with no items at all. After the change the first gives 0 kilograms with one product lacking a weight, while the empty order gives 0 kilograms with none lacking. The two become distinguishable without any special value such as a negative number or a null standing in for "unknown".

I want a small record for the result, in the same manner as ShippingChoice, and a new method, EstimateWeightAsync, that returns it. Changing the return type of SuggestedWeightAsync would be shorter, but the sales orders screen has this class injected and an agent class resolves it from the service container, so at least one of them probably relies on the decimal. Keeping the old method as a thin call that returns only the kilograms leaves those callers alone, and there is still just one loop that knows how weights are added.

Another option is a separate method that only answers how many weights are missing. That would fetch the order and every product a second time, and the two answers could disagree if a product were given a weight between the calls. Collecting both in one pass costs a single counter and no extra requests, so the figure and its caveat always describe the same reading of the order.

I count products rather than units. The grouping already gives one pass per product, so the count is a plain integer, and it matches what someone has to fix: one weight to fill in per product, whether the order has one unit of it or ten. Counting units would also bring trouble if quantities can be negative, for example on a return line, because a plus and a minus could cancel out and make an incomplete estimate look complete. A product count cannot do that.

There are limits to what "complete" means, and the record's comments should state them. Items without inventory data or a product id are filtered out before the grouping, and they stay out of the count as well. They are probably things such as fees or free-text lines, and flagging them would raise a warning on orders where nothing is wrong. A weight that is set to zero is taken at its word and not counted as missing. A product that comes back empty from the lookup yields a null weight through the null-conditional access, so it does count as lacking one.

The arithmetic itself stays as it is: grams are divided by 1000 and every other unit is added as though already in kilograms. I turn the check around so that the null case comes first and does the counting, and the sentence about missing weights moves to that branch, where it now belongs. The comment above the loop, which says a missing order or one without items gives 0, also needs to mention that no product is counted as lacking a weight there.

A test should pin down the mixed order above as 1.5 kilograms with one product missing, and the empty order as 0 with none missing and the flag true. It should also check that two lines of the same weightless product count once, that a line without a product id does not affect the count, and that SuggestedWeightAsync returns exactly the kilograms of the fuller estimate for each of these orders.

@@ -14,6 +14,22 @@
 
 /// <summary>A delivery method offered at checkout.</summary>
 public sealed record ShippingChoice(int Id, string Name, bool IsDefault);
+
+/// <summary>
+/// What an order's parcel is estimated to weigh, and how many products that estimate leaves out.
+/// </summary>
+/// <param name="Kilograms">The known weights added up, in kilograms.</param>
+/// <param name="ProductsWithoutWeight">
+/// How many different products on the order have no weight set. They add nothing to the kilograms.
+/// </param>
+public sealed record WeightEstimate(decimal Kilograms, int ProductsWithoutWeight)
+{
+    /// <summary>
+    /// True when every product on the order has a weight. Lines without a product are not
+    /// considered, and an order without products counts as complete.
+    /// </summary>
+    public bool IsComplete => ProductsWithoutWeight == 0;
+}
 
 /// <summary>
 /// Creates a Shipmondo shipment for an order and has its label printed.
@@ -74,9 +90,19 @@
 
     /// <summary>
     /// The weights of the units on the order's lines added up, in kilograms - what the parcel is
-    /// estimated to weigh.
+    /// estimated to weigh. Products without a weight are left out without notice; use
+    /// <see cref="EstimateWeightAsync"/> to learn whether there are any.
     /// </summary>
     public async Task<decimal> SuggestedWeightAsync(int salesOrderId)
+    {
+        return (await EstimateWeightAsync(salesOrderId)).Kilograms;
+    }
+
+    /// <summary>
+    /// The estimated weight of the order's parcel, together with the number of its products that
+    /// have no weight and so are missing from the estimate.
+    /// </summary>
+    public async Task<WeightEstimate> EstimateWeightAsync(int salesOrderId)
     {
         return await _access.Session.CallAsync(async clients =>
         {
@@ -88,10 +114,12 @@
                 })).UnwrapValue().GetValueOrDefault();
 
             var total = 0m;
+            var productsWithoutWeight = 0;
 
             // Items without inventory data or a product id are dropped, and each product is
             // fetched once and counted for every unit on its lines; two lines of one unit of the
-            // same 500 g product add 1 kg. A missing order or an order with no items gives 0.
+            // same 500 g product add 1 kg. A missing order or an order with no items gives 0, with
+            // no product counted as lacking a weight.
             foreach (var product in (salesOrder?.SalesOrderItems ?? new List<SalesOrderItem>())
                          .Where(it => it.InventoryItemData?.ProductId is not null)
                          .GroupBy(it => it.InventoryItemData.ProductId, it => it.Quantity))
@@ -100,18 +128,23 @@
                         new GetProductRequest { Id = product.Key }))
                     .UnwrapValue().GetValueOrDefault()?.Weight;
 
-                if (weight is not null)
+                if (weight is null)
+                {
+                    // A product whose weight is not set, or that is no longer found, adds nothing
+                    // to the total. It is counted once, however many units the order has of it.
+                    productsWithoutWeight++;
+                }
+                else
                 {
                     // Grams are divided by 1000 (750 g adds 0.75); every other unit is added as it
-                    // stands, as if already kilograms. A product whose weight is not set adds
-                    // nothing.
+                    // stands, as if already kilograms.
                     total += (weight.Unit == WeightUnit.Gram
                         ? weight.Value / 1000
                         : weight.Value) * product.Sum();
                 }
             }
 
-            return total;
+            return new WeightEstimate(total, productsWithoutWeight);
         });
     }
 
